The level editor's input dialog takes any whole number when it asks for an integer, so a caller that needs, say, a count from 1 to 20 only finds out about a bad entry after the dialog has closed. Let callers optionally give a lowest and highest allowed number, show those limits beside the field label, and keep the dialog open on an entry outside them. Existing calls must behave as before.

Today the only thing OnButtonOKClick refuses is empty text. Anything else goes straight on to Hide and then to the callback, so by the time a caller can judge the number, the dialog is gone. Show offers isIntValue to choose integer input, but it has no way to say which integers make sense. A caller with a real limit would have to check the result itself and open the dialog again, and the user would get no hint of the limit beforehand.

I extend Show with two trailing optional parameters, minValue and maxValue, in the same manner as defaultValue and isIntValue. Their defaults are the int extremes, which I treat as "not set", so a call written for the present parameter list compiles and gets an unlimited dialog. Silently clamping the number on OK would be the other obvious route, but then the callback could receive something the user never typed. Refusing and staying open fits what the method already does with empty text. A refusal with no explanation would be puzzling, though, so the limits are appended to the label: "Count" with 1 and 20 becomes "Count (1 ~ 20)", and with only a minimum of 1 it becomes "Count (>= 1)".

Take limits of 1 and 20 and the entry "500". Under the present check the text is not empty, so the panel hides and 500 is delivered. Under the new one 500 is greater than _maxValue, so the input field is activated again and the method returns before Hide. The entry "20" passes, because both bounds are inclusive.

The subtle case is text that does not fit an int. intValue yields 0 when parsing fails, so with limits of -5 and 5 the entry "99999999999" would look like a perfectly good 0 if I compared intValue. I therefore parse in the check itself and treat a failed parse as out of range; a lone "-" is refused for the same reason. Without limits that whole block is skipped, so such entries still do what they do now. Changing that for existing callers is a separate decision.

The range state is assigned on every Show, so limits from one use cannot leak into the next. In text mode _hasRange stays false, and any limits passed are ignored, both in the label and on OK. A default value outside the limits is not altered; the user simply cannot confirm it unchanged. If a caller swaps the limits, no number is accepted and only closing gets out, which I leave as a caller's mistake. Tests should pin down both bounds, one step beyond each, the oversized entry with 0 inside the range, a one-sided limit's label, and a limited Show followed by an unlimited one.

@@ -53,6 +53,9 @@
         /// </summary>
         private System.Action<object> _callback;
         private bool _isIntValue = true;
+        private bool _hasRange = false;
+        private int _minValue = int.MinValue;
+        private int _maxValue = int.MaxValue;
 
         #region UNITY_LIFECYCLE
 
@@ -77,8 +80,30 @@
         /// </summary>
         #region PUBLIC_METHODS
 
-        public void Show(string title, string name, System.Action<object> callback, string defaultValue = "", bool isIntValue = true)
-        {
+        public void Show(string title, string name, System.Action<object> callback, string defaultValue = "", bool isIntValue = true,
+            int minValue = int.MinValue, int maxValue = int.MaxValue)
+        {
+            // A limit left at its int extreme counts as not set. Limits apply to integer input only.
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _hasRange = isIntValue && (minValue > int.MinValue || maxValue < int.MaxValue);
+            if (_hasRange)
+            {
+                // The label tells the user which numbers OK will accept.
+                if (minValue == int.MinValue)
+                {
+                    name = string.Format("{0} (<= {1})", name, maxValue);
+                }
+                else if (maxValue == int.MaxValue)
+                {
+                    name = string.Format("{0} (>= {1})", name, minValue);
+                }
+                else
+                {
+                    name = string.Format("{0} ({1} ~ {2})", name, minValue, maxValue);
+                }
+            }
+
             // Hiding first stops any slide still running from an earlier Show. An earlier callback
             // is overwritten below without being invoked.
             Hide();
@@ -152,6 +177,19 @@
                 return;
             }
 
+            if (_hasRange)
+            {
+                // Parsed here because intValue yields 0 for text that does not fit an int, and 0
+                // may lie within the limits.
+                int num;
+                if (!int.TryParse(inputValue.text, out num) || num < _minValue || num > _maxValue)
+                {
+                    // Stay open and let the user correct the entry.
+                    inputValue.ActivateInputField();
+                    return;
+                }
+            }
+
             Hide();
             // In integer mode the callback receives a boxed int, otherwise the raw string; Close
             // passes null instead.
